A summoning portal has only two looks, open and closed. It is as bright with its last monster waiting as with a full stock. Once the stock is spent it still looks fully open until the surviving monsters die, then snaps to the closed colour in a single frame. Players therefore cannot read from the portal how much is left. An open portal should darken as its stock runs down, staying lighter than a closed one, and later colour changes should fade. The first colour a portal shows should still appear at once, and portals without a counted stock should keep the full open colour.

The portal's look comes from two methods. ChangeOpenColor writes activeColor into the material's _Color, and ChangeClosedColor writes deactiveColor the same way. Both find the renderer if it is missing, and both do nothing if it cannot be found. Neither consults the stock, so the open colour is one fixed value.

The class comment spells out why that matters. Monsters move out of stock when they spawn, and the close is sent only once the stock and the list of live monsters are both empty. Between the last spawn and the last kill the portal has nothing left to release, yet its colour says it is as open as at the start. That stretch is when a player most wants to know whether to keep guarding the portal or chase the survivors.

The second awkwardness is the jump at the end. ClosedInit calls ChangeClosedColor, which sets the dark colour in one write. In a busy fight a one-frame step on one of several portals is easy to miss, and nothing before it hints that it is coming.

I express the look as a single brightness between 0 and 1, where 0 is deactiveColor and 1 is activeColor, and let Color.Lerp produce the actual colour. The alternative the fields suggest is a third fixed colour for a spent portal. That would mark the last phase but say nothing about the stock running down, and it would have to be kept between the other two by hand. With a brightness, a portal that adjusts either existing colour keeps a consistent ramp, and the fade is a matter of moving one float.

An open portal maps its remaining share of stock onto the range from 0.4 to 1. The lower end is deliberately well above 0: a spent portal still has monsters out and has not closed, so it must not be mistaken for a closed one. I pick 0.4 by judgement; it is a named constant, so tuning it after seeing it on the real model is cheap.

Take a stock of four entries. Today the portal shows activeColor, built with a value of 128, whether four, one or none remain. With the new rule, four remaining gives 1, one remaining gives 0.4 plus 0.6 times 0.25, which is 0.55, and none gives 0.4. If the HSV value scales linearly for these greys, as it probably does, that is about 102 with one left and about 93 when spent, against 70 for closed.

The share needs a denominator, and the list itself shrinks, so the full count has to be remembered. Setup is the right moment, straight after the loops that repeat each resource entry num times. At that point monsterStock.Count is the number of monsters rather than the number of resource rows, which is what the player experiences. A single row with num 3 therefore counts as three steps of dimming.

Subclasses need care here. RaidBossPortalCtrl overrides Setup, and GuildPortalCtrl overrides both IsStock and CheckClose, so some portals may not use this list in the ordinary way. If the full count is zero I return a brightness of 1, which gives them the open colour they have now. If a subclass adds monsters after the count is taken, Mathf.Lerp clamps its factor, so the result never goes beyond fully open.

For the fade I use Update instead of a coroutine. A coroutine would have to be stopped and restarted whenever the portal changes its look, and repeated calls to ChangeOpenColor could keep restarting it. In Update the target is worked out afresh each frame, so a spawn that shrinks the stock is picked up without touching the spawn callback. A subclass that overrides Update without calling the base would miss the fade, but it would also miss the close check sitting beside it.

The order of the existing work stays as it is: base.Update, then CheckClose, then the colour step. The step moves the brightness by Time.deltaTime times a speed of 1, so travelling the whole range takes a second and going from spent to closed takes about 0.4 seconds. With 0.02-second frames, that last leg is roughly twenty small writes where today there is a single jump.

The first request is different. A portal that has never been given a colour has nothing meaningful to fade from, and a client that joins late could otherwise see an already closed portal darken in front of it. So the first successful request takes the target brightness directly. An unstocked or full portal opened first gets activeColor at once, and one whose first request is closed gets deactiveColor at once, as now.

Each later request still writes the current brightness to the material immediately, even when the requested look has not changed. Today every call rewrites _Color, and something could lean on that after a model swap or another effect has touched the material; whether anything does still has to be checked. Outside those requests, the fade writes only while the brightness differs from its target, so a settled portal leaves the material alone.

If the renderer is missing when a colour is requested, the request is skipped, as it is today, and the remembered look does not change. If the renderer disappears later, the fade step returns early and waits. What callers do notice is that ChangeOpenColor and ChangeClosedColor now start a gradual change after the first one, and that the open colour depends on the stock. Their names and signatures stay put. The comment in ClosedInit about restoring the colour also needs to say that the change finishes over later frames.

A test should pin the target values first: four of four gives 1, one of four gives 0.55, none of four gives 0.4, a full count of zero gives 1, and a closed portal gives 0 whatever its stock. It should then check that the first request lands on its target without a fade, that a later closed request leaves the brightness unchanged until the next Update, and that repeated closed requests during a fade neither restart it nor slow it down. On screen, the thing to look at is whether 0.4 is clearly distinct from closed on each portal model.

@@ -6,7 +6,8 @@
  * GenerateMonsterMasterSide with the MasterClient target; that method allows one legend per floor
  * through the manager's legendalyChecker. The spawn and kill callbacks move monsters out of stock
  * and track live ones, and CheckClose, run every Update, sends the close once both lists are
- * empty.
+ * empty. An open portal gets darker as its stock is used up, and Update fades every colour change
+ * after the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,25 @@
 	
 	protected Color activeColor = ColorHSV.FromHsv(0, 0, 128);
 	protected Color deactiveColor = ColorHSV.FromHsv(0, 0, 70);
+
+	/// <summary>
+	/// Brightness of an open portal whose stock is spent. Brightness 0 is deactiveColor and 1 is
+	/// activeColor.
+	/// </summary>
+	protected const float SpentBrightness = 0.4f;
+	/// <summary>
+	/// Brightness change per second while the colour fades.
+	/// </summary>
+	protected const float BrightnessFadeSpeed = 1f;
+
+	// ストックが満タンの時の数 (0 ならストックで色を変えない)
+	private int fullStockCount;
+	// 最後に要求された色が開いた状態かどうか
+	private bool isOpenColor;
+	// 一度でも色を設定したかどうか
+	private bool hasPortalBrightness;
+	// 現在表示している明るさ
+	private float portalBrightness;
 	
 	protected Dictionary<int, MonsterMaster> monsterMaster; // モンスターマスタ
 	
@@ -141,6 +161,7 @@
 	{
 		base.Update();
 		CheckClose();
+		FadePortalColor();
 	}
 	
 	/// <summary>
@@ -361,6 +382,9 @@
 					generator.Add (m.monster_id, m.lv);
 				}
 			}
+
+			// The open colour is scaled by how much of this count is still in stock.
+			fullStockCount = monsterStock.Count;
 		}
 
 		// Registration happens whether or not the building is finished.
@@ -395,9 +419,25 @@
 
 
 	/// <summary>
-	/// 色を開いた状態に変更
+	/// 色を開いた状態に変更 (ストックが減るほど暗くなる)
 	/// </summary>
 	public void ChangeOpenColor()
+	{
+		RequestPortalColor(true);
+	}
+	
+	/// <summary>
+	/// 色を閉じた状態に変更
+	/// </summary>
+	public void ChangeClosedColor()
+	{
+		RequestPortalColor(false);
+	}
+
+	/// <summary>
+	/// 表示する色を切り替える。最初の一回だけ即時、以降は Update で徐々に変化
+	/// </summary>
+	private void RequestPortalColor(bool open)
 	{
 		if (targetRenderer == null)
 		{
@@ -405,27 +445,56 @@
 			// is skipped.
 			GetPortalRenderer();
 		}
-		
-		if (targetRenderer != null)
-		{
-			targetRenderer.material.SetColor("_Color", activeColor);
-		}
-	}
-	
-	/// <summary>
-	/// 色を閉じた状態に変更
-	/// </summary>
-	public void ChangeClosedColor()
-	{
+
 		if (targetRenderer == null)
-		{
-			GetPortalRenderer();
-		}
-		
-		if (targetRenderer != null)
-		{
-			targetRenderer.material.SetColor("_Color", deactiveColor);
-		}
+			return;
+
+		isOpenColor = open;
+
+		if (!hasPortalBrightness)
+		{
+			portalBrightness = GetTargetBrightness();
+			hasPortalBrightness = true;
+		}
+
+		ApplyPortalColor();
+	}
+
+	/// <summary>
+	/// 目標の明るさを返す
+	/// </summary>
+	private float GetTargetBrightness()
+	{
+		if (!isOpenColor)
+			return 0f;
+
+		// Portals without a counted stock always show the full open colour.
+		if (fullStockCount == 0)
+			return 1f;
+
+		return Mathf.Lerp(SpentBrightness, 1f, (float)monsterStock.Count / fullStockCount);
+	}
+
+	/// <summary>
+	/// 目標の明るさへ少しずつ近づける
+	/// </summary>
+	private void FadePortalColor()
+	{
+		if (!hasPortalBrightness || targetRenderer == null)
+			return;
+
+		float target = GetTargetBrightness();
+		// The material is left alone once the target is reached.
+		if (portalBrightness == target)
+			return;
+
+		portalBrightness = Mathf.MoveTowards(portalBrightness, target, BrightnessFadeSpeed * Time.deltaTime);
+		ApplyPortalColor();
+	}
+
+	private void ApplyPortalColor()
+	{
+		targetRenderer.material.SetColor("_Color", Color.Lerp(deactiveColor, activeColor, portalBrightness));
 	}
 	
 	/// <summary>
@@ -518,7 +587,7 @@
 	/// </summary>
 	private void ClosedInit()
 	{
-		// カラーを戻す
+		// カラーを閉じた状態へ戻す (変化は以降の Update で徐々に進む)
 		searchArea.enabled = false;
 		ChangeClosedColor();
 
